In `JsonMembersCollector`, the code that inventories a notebook cell's array source is buried at the bottom of a deep stack of conditions and loops inside `Collect`. This makes it hard to see what happens to each kind of source, or that an empty array contributes nothing. Make `Collect` easier to read at that point, while every notebook still produces exactly the same inventory items in the same order.

When `member.Element` is a `JsonArray`, `Collect` checks `array.Elements.HasValue`, then loops over `array.Elements.Value.Element` and calls `AddCellInventoryItem` for each element. That call sits six indentation levels deeper than the outer `foreach` that opens the method. Two of those levels, the `HasValue` check and the inner loop, only concern how an array is unpacked. They say nothing about which members matter, yet a reader has to get through them before reaching the `else` that belongs to the `JsonArray` test.

I want to move the unpacking into a private method, `AddSourceArrayItems`, which takes the context and the `JsonArray`. The `JsonArray` branch of `Collect` then becomes a single call, with the `else` directly after it, so the choice between array and non-array fits in one glance. Inside the new method the `HasValue` check can be an early return, which leaves the loop at the method's top level. The remark about empty arrays moves along with the check it explains.

A tempting shortcut is to fold the check into the type test, as in `member.Element is JsonArray array && array.Elements.HasValue`. That would be wrong, because an array without elements would then fail the combined condition and fall into the `else` branch, which is meant for values that are not arrays. The type test has to stay on its own, and the empty case has to be settled after it. I also considered moving the whole array-or-not decision out of `Collect`. I prefer to keep it there, because that decision is the part worth seeing in `Collect`, and a method that accepts only a `JsonArray` has a narrower and clearer contract.

Take a source array with the two elements `"import os"` and `"print(1)"`. Today the inner loop calls `AddCellInventoryItem` twice, first for `"import os"` and then for `"print(1)"`. With the new method the same loop runs over the same `Element` sequence and makes the same two calls in the same order. For an empty array, `HasValue` is false, so today the block is skipped and no call is made. In the new method the early return gives the same result, and `Collect` still does not enter the `else`, because the `JsonArray` test has already succeeded.

The new method is private and `Collect` keeps its signature, so nothing outside the class has to change. A test should pin down three array cases: several elements give one item each in document order, a single element gives exactly one item, and an empty array gives none. The empty case deserves the most attention, since it is the one that a later simplification of the conditions would most easily break. A source that is a plain string belongs next to these cases, to show that it still goes through the `else` branch.

@@ -17,6 +17,22 @@
     public class JsonMembersCollector : JsonCollectorBase<JsonMembers>
     {
         private const string CommandText = "command";
+
+        // Adds one cell inventory item per element of an array source, in the order in which the
+        // elements appear.
+        private void AddSourceArrayItems(IPySclCollectorContext ctx, JsonArray sourceArray)
+        {
+            // An empty source array adds nothing.
+            if (!sourceArray.Elements.HasValue)
+            {
+                return;
+            }
+
+            foreach (var element in sourceArray.Elements.Value.Element)
+            {
+                AddCellInventoryItem(ctx, element);
+            }
+        }
 
         protected override void Collect(JsonMembers node, IPySclCollectorContext ctx)
         {
@@ -40,14 +56,7 @@
                     {
                         if (member.Element is JsonArray array)
                         {
-                            // An empty source array adds nothing.
-                            if (array.Elements.HasValue)
-                            {
-                                foreach (var element in array.Elements.Value.Element)
-                                {
-                                    AddCellInventoryItem(ctx, element);
-                                }
-                            }
+                            AddSourceArrayItems(ctx, array);
                         }
                         else
                         {
